The valorisation tests only ever save each price once. Nothing checks what happens when someone corrects a price that was already saved: the row should be updated rather than duplicated, and the corrected price is the one that should reach the movements. A second row or a stale price would silently misprice stock. Add coverage for correcting a saved price.

Every test here follows the same pattern. Prices are entered with AddVks, persisted with Sauvegarde, and the tables are then checked with raw SQL. The model-price test saves twice, but the second save adds a different key: first size 17 at 31.4, then the whole model (null size) at 6.5. Its aggregate reads "17 31.4, 6.5". The ApplicationDePrix test enters 20 and 25 once and applies them. So no test records a new price for a key that Sauvegarde has already written. In practice that is the common case: a user keys a price, saves, notices a typo and re-keys it.

Correcting a price can go wrong in two ways. The first is at the valorisation table. Sauvegarde might insert a second row for the same profile, model and size instead of updating the existing one. It might also leave the old amount in place because the object no longer considers itself dirty. The second is at application. Even if the table looks right, ApplicationDePrix might still write the old amount to detmvt. The link saved with the first price is another possible casualty, since it could be lost when the entry is rewritten. I want one check for each stage.

For the table, I extend the model-price test instead of writing a new one, because its aggregate query already shows every row of the model in order. After the two existing saves I re-key size 17 at 40. I assert that IsASauvegarde turns true, so the change is seen as pending, and save again. The same query must then read "17 40, 6.5". Today that test stops at "17 31.4, 6.5". A duplicated row would show up as a third element, and a missed update would keep 31.4. I pass 40m rather than 40.0m so the numeric text matches the way 6.5 and 31.4 already print.

For application, I add a separate test that mirrors the ApplicationDePrix one. It uses an article of size 3, one unvalidated movement (maj 0) linked under the whole-model key, and a first price of 20. After saving, it re-keys 22 and saves again. The valorisation count for the profile must be 1. Then ApplicationDePrix must leave pa 22 on the movement's detail, not 20. Casting pa to int and comparing with the int 22 follows the way maj is compared elsewhere in the file. I use only an unvalidated movement, so the cancel-and-clone path is not involved; the existing test already covers that. I do not assert on pa_hc, because no second price is entered and its value in that case is not the point.

If correcting a price doesn't work as the tests expect, the cause is probably inside ValorisationKilometre. The tests should stay as they are and document the expected behaviour. All calls used here (AddVks, AddLigneVks, Sauvegarde, ApplicationDePrix, IsASauvegarde, Mouvement, Inserer, SQLReader) already appear in the file in the same form, and the new test takes fresh numbers from Base.Unique like the others.

@@ -104,6 +104,12 @@
             // string_agg in ascending order puts the null size last and concat_ws skips the null,
             // so the model row reads just "6.5".
             Assert.Equal("17 31.4, 6.5", ctx.SQLReader($"SELECT string_agg(concat_ws(' ', no_dispotaille, pa), ', ' ORDER BY no_dispotaille) FROM valorisation WHERE no_profil = {profil} AND no_critmod = {modele}"));
+
+            // Re-entering the size 17 price after saving replaces it in place; no third row appears.
+            vk.AddVks(modele, 17, 40m);
+            Assert.True(vk.IsASauvegarde);
+            vk.Sauvegarde(ctx);
+            Assert.Equal("17 40, 6.5", ctx.SQLReader($"SELECT string_agg(concat_ws(' ', no_dispotaille, pa), ', ' ORDER BY no_dispotaille) FROM valorisation WHERE no_profil = {profil} AND no_critmod = {modele}"));
         }
 
         [Fact]
@@ -144,5 +150,27 @@
             Assert.Contains(log.Entrees, e => e.Contains("Annulation et clonage"));
             Assert.Contains(log.Entrees, e => e.Contains("PA temporel de 1 article"));
         }
+
+        // Un prix corrigé après sauvegarde est celui qui est appliqué au mouvement
+        [Fact]
+        public void Prix_Corrige_Apres_Sauvegarde_Est_Celui_Applique()
+        {
+            long profil = Base.Unique(), modele = Base.Unique();
+            var ctx = Base.Contexte(profil);
+            long article = ctx.Inserer($"INSERT INTO article (no_critmod, no_dispotaille, ordre) VALUES ({modele}, 3, 1) RETURNING no_article");
+            long mvt = Mouvement(ctx, 0, modele, article, out long lig);
+
+            var vk = new ValorisationKilometre(profil);
+            vk.AddVks(modele, null, 20m);
+            vk.AddLigneVks(modele, null, lig);
+            vk.Sauvegarde(ctx);
+            // The correction keeps the single row and its link to the movement line.
+            vk.AddVks(modele, null, 22m);
+            vk.Sauvegarde(ctx);
+            Assert.Equal(1L, ctx.SQLReader($"SELECT count(*) FROM valorisation WHERE no_profil = {profil}"));
+
+            vk.ApplicationDePrix(ctx);
+            Assert.Equal(22, ctx.SQLReader($"SELECT pa::int FROM detmvt JOIN ligmvt USING(no_ligmvt) WHERE no_entmvt = {mvt}"));
+        }
     }
 }
